Fair AI's config answers are cached for the whole session even when the speed fix cannot find Fair AI's plugin to watch for setting changes. In that case a setting changed mid-session silently keeps its old answer until the next launch, and only a warning says so. The cache also clears only on individual setting changes, not when Fair AI's config is reloaded from disk. Cached answers should follow every way Fair AI's settings can change. When changes cannot be followed, the answers should not be cached at all, so the game never acts on a stale setting.

Today Apply looks up FairAI.Plugin and, if the type exists, patches Can and CanMob with a prefix and postfix pair. Only then does it call WatchForConfigEdits. The prefixes answer from the Answers dictionary when they can. The postfixes store whatever the original returned. WatchForConfigEdits then tries to find the plugin instance and hook its ConfigFile.SettingChanged event, so that any change clears Answers. The order matters. The caching is switched on before anyone knows whether it can ever be invalidated.

If the instance cannot be found, the code logs a warning: "Cached Fair AI's config answers but could not find its plugin instance to watch for edits, so a Fair AI setting changed mid-session will not take effect until the next launch." The code knows the cache is now unsafe and keeps it anyway. For a performance fix that is the wrong trade. The speed-up is only worth having if it returns the same answers the original would. An answer frozen at its first value is a behavioural change to another mod's settings, not an optimisation.

Take an example. Say Can is called with some identifier, the original returns true, and CanPost stores Answers[identifier] = true. The user then turns that setting off in-game. If the watcher was installed, SettingChanged fires, Answers.Clear() runs, the next Can call misses, the original runs and returns false. If the watcher was not installed, CanPre finds true in Answers, sets __result to true and skips the original for the rest of the session. The turret keeps doing what the user just disabled. After the fix, the unwatched case leaves Can unpatched, so the same call returns false at once, as Fair AI intends.

The fix is to reverse the dependency. WatchForConfigEdits returns a bool saying whether the watcher is in place, and Apply patches Can and CanMob only when it returns true. The turret helpers, the GetField, SetField and CallMethod prefixes, do not depend on config at all. They keep being patched whenever TurretAIPatch exists, exactly as now. Only the two config caches become conditional.

There is an obvious alternative. I could keep patching Can and CanMob unconditionally and have the prefixes check a flag, passing through to the original when nothing is watching. That leaves two dead patches on the methods, plus a postfix that still fills a dictionary nobody reads. Not patching is simpler and shows up honestly in the count. Another alternative is to unpatch after the fact when watching fails. Patching first and unpatching on failure is more moving parts for the same result. Doing the watch first is a pure reordering.

The second gap is reloads. ConfigFile has a separate ConfigReloaded event for when the file is read back from disk. Whether every reload also raises SettingChanged once per entry is a detail of the config library I would rather not lean on. Clearing Answers costs nothing, since it only means the next call of each identifier runs the original once more. So I hook ConfigReloaded too, with the plain EventHandler signature that takes EventArgs. EventArgs comes from System, which is already imported, so no new using is needed.

Both subscriptions sit inside the existing try. If the first succeeds and the second throws, the catch returns false and the config methods go unpatched. The SettingChanged handler stays attached but clears an empty dictionary, which is harmless. If FairAI.Plugin itself is missing, the short-circuit in the if never calls WatchForConfigEdits, as today, and nothing is logged about it.

The warnings now describe a different outcome, so their text has to change. The old wording, "Cached Fair AI's config answers but…", would be false, because nothing is cached on that path any more. The new wording says the config answers are left uncached and that a setting changed mid-session still takes effect. The reason stays in each message: the missing instance in one, the exception message in the other. These are the only caller-visible differences besides the behaviour itself. The final info line and the "of 7" in it stay as they are, since up to seven patches are still tried. In the unwatched case the count simply tops out at five.

One subtlety is the case where watching succeeds but Can or CanMob is missing. TryPatch returns 0 and logs at debug level as before. The watcher stays installed with nothing to invalidate, and that is fine. I add the two TryPatch results straight into patched, so the zero-patches warning still fires only when nothing at all was sped up.

Running WatchForConfigEdits before the patches changes nothing observable in ordering. Apply runs once, synchronously, from the BeforeFreeze hook that the plugin wires up. No Can call can happen between the subscription and the patch.

Several comments become false and need mending. The header comment says the cache is cleared whenever any Fair AI setting changes. It should now also say that the config answers are cached only when Fair AI's config can be watched, and that a reload clears them too. The doc comment on Apply says FairAI.Plugin only adds the two config caches and that seven patches are tried. It should say that those caches depend on the watcher and that up to seven are tried. The comment on Answers says the SettingChanged handler only clears Answers. There are now two handlers, so it should speak of the config handlers. The comment above the subscription should explain why the reload is hooked as well.

The turret-side caching is untouched. Field and Method keep their null-caching, and GetBool, GetFloat, GetMode, SetAny and CallAny behave as before. Fields and Methods still never clear, which is right, because reflection metadata does not change with config.

A test should pin down three things. First, with a Fair AI stand-in whose Instance is null, Can and CanMob must be left unpatched. Two calls to Can with a config change in between must return the two different values, and the warning must say the answers are left uncached. Second, with a working instance, raising ConfigReloaded after a cached Can call must make the next call run the original again. Third, with a working instance, a SettingChanged must still clear the cache exactly as it does now. A CanMob call keyed by parent, identifier and mob must miss after either event and hit again on the following call.

The cost of the unwatched case is that Can and CanMob run their originals on every call, as they do without this mod. That is slower on a moon with many turrets, but the turret helpers are still cached, and correctness of another mod's settings matters more than those two lookups. The cases where the instance cannot be found should be rare anyway, and they are already flagged by the warning.

@@ -1,7 +1,8 @@
 /*
  * Speeds up Fair AI's turret helpers with Harmony prefixes that answer from caches instead of
  * running the original. Results of the config queries Can and CanMob are stored after the first
- * real call, and the cache is cleared whenever any Fair AI setting changes. The generic GetField,
+ * real call, but only when Fair AI's config can be watched, and the cache is cleared whenever any
+ * Fair AI setting changes or its config is reloaded. The generic GetField,
  * SetField and CallMethod helpers on TurretAIPatch are served from Turret's non-public fields and
  * methods, looked up by name and cached. Each prefix falls back to the original when its cache has
  * nothing usable.
@@ -23,7 +24,9 @@
 {
     /// <summary>
     /// TurretAIPatch must exist for anything to be patched; FairAI.Plugin is optional and only adds
-    /// the two config caches. Seven patches are tried, and each success counts 1.
+    /// the two config caches, which are patched only once its config is being watched, so a cached
+    /// answer can never outlive a setting change. Up to seven patches are tried, and each success
+    /// counts 1.
     /// </summary>
     internal static void Apply()
     {
@@ -35,11 +38,12 @@
         int patched = 0;
 
         Type fair = AccessTools.TypeByName("FairAI.Plugin");
-        if (fair != null)
+        // The watcher goes in first: without it nothing could clear Answers, so Can and CanMob are
+        // left to run their originals rather than return an answer frozen at its first value.
+        if (fair != null && WatchForConfigEdits(fair))
         {
             patched += TryPatch(fair, "Can", null, nameof(CanPre), nameof(CanPost));
             patched += TryPatch(fair, "CanMob", null, nameof(CanMobPre), nameof(CanMobPost));
-            WatchForConfigEdits(fair);
         }
 
         patched += TryPatch(turretPatch, "GetField", new[] { typeof(bool) }, nameof(GetBool));
@@ -57,7 +61,11 @@
         Plugin.Log.LogInfo("Sped up Fair AI's turret work (" + patched + " of 7 helpers cached). On a moon with dozens of turrets this is the difference between 27fps and playable; with few turrets it changes nothing measurable.");
     }
 
-    private static void WatchForConfigEdits(Type fair)
+    /// <summary>
+    /// Returns true only when every handler that clears Answers is attached; on false the config
+    /// methods must stay unpatched.
+    /// </summary>
+    private static bool WatchForConfigEdits(Type fair)
     {
         try
         {
@@ -68,17 +76,23 @@
 
             if (plugin == null)
             {
-                Plugin.Log.LogWarning("Cached Fair AI's config answers but could not find its plugin instance to watch for edits, so a Fair AI setting changed mid-session will not take effect until the next launch.");
-                return;
+                Plugin.Log.LogWarning("Could not find Fair AI's plugin instance to watch for edits, so its config answers are left uncached and a Fair AI setting changed mid-session still takes effect.");
+                return false;
             }
 
             // Any change to any Fair AI setting clears every cached answer, so the next Can or
             // CanMob call runs the original again and stores the new result.
             plugin.Config.SettingChanged += (object _, SettingChangedEventArgs __) => Answers.Clear();
+
+            // A reload from disk is its own event; clearing on it as well means a reloaded config
+            // is answered from the new values without relying on SettingChanged firing per entry.
+            plugin.Config.ConfigReloaded += (object _, EventArgs __) => Answers.Clear();
+            return true;
         }
         catch (Exception ex)
         {
-            Plugin.Log.LogWarning("Cached Fair AI's config answers but could not watch for edits (" + ex.Message + "), so a Fair AI setting changed mid-session will not take effect until the next launch.");
+            Plugin.Log.LogWarning("Could not watch Fair AI's config for edits (" + ex.Message + "), so its config answers are left uncached and a Fair AI setting changed mid-session still takes effect.");
+            return false;
         }
     }
 
@@ -219,7 +233,8 @@
     private static readonly Dictionary<string, FieldInfo> Fields = new Dictionary<string, FieldInfo>();
     private static readonly Dictionary<string, MethodInfo> Methods = new Dictionary<string, MethodInfo>();
     /// <summary>
-    /// Fields and Methods are never cleared; the SettingChanged handler only clears Answers.
+    /// Fields and Methods are never cleared; the SettingChanged and ConfigReloaded handlers only
+    /// clear Answers.
     /// </summary>
     private static readonly Dictionary<string, bool> Answers = new Dictionary<string, bool>();
 }
